When the approval-number prefix file loads but holds no entries, the drug chooser starts with an empty prefix list and says nothing. The built-in prefixes appear only when reading throws, and then the cause is not recorded. Searching without a chosen prefix, or with one that is no longer valid, writes a log line and shows the user nothing, so the search looks dead. An empty file should be reported and still leave usable prefixes, a read failure should be logged with its cause, and both refused searches should tell the user what to do.

The prefix list has two ways to go wrong at start-up, and the constructor handles only one of them. If reading or parsing throws, the catch block clears the list, sends a prompt and adds the built-in prefixes. If the file loads but yields nothing, no exception occurs, so the list stays empty; the comment in the catch block says as much. The user then has nothing to choose from and no hint that the configuration is at fault.

The exception path has its own gap. It catches Exception without naming it, so the prompt says that reading failed while the reason is thrown away. A missing file, a permission problem and a broken XML element all look alike afterwards. I want the exception and the path it concerns in the log, using the same WriteLog call with a message and an exception that the file already uses elsewhere. The prompt text for this case stays as it is, since it is still correct.

The effects show up later, at search time. With a negative index the search branch logs "ANTypeSelectedIndex < 0!" and stops there. The branch for an unusable index does the same with a longer text. Neither sends anything under ChooseDrugPrompt, so someone who presses search sees no reaction at all. Both situations are ones the user can fix by choosing a prefix, which makes silence the wrong answer.

For the empty file I considered throwing inside the try block to reach the existing fallback. That would need an artificial exception and would report a read failure that did not happen. Copying the built-in list into a second place is worse still, because the two lists could drift apart. Instead I let the catch block only clear, log and prompt, and put the built-in entries under a check for Count == 0 after the try statement. Both failures then meet in one fallback, and the empty file gets its own message from a check at the end of the try block.

Take a file that loads with zero entries. Today the list has Count 0, the index stays at -1, and a search produces only the log line. With the new lines the user gets "批准文号类型配置为空，已使用默认类型！", the list begins with 国药准字B, 国药准字F and 国药准字H, and the default lands on the third of these. A file with two entries is different: it is not empty, so it keeps its two prefixes and the index stays at -1. A search there now shows "请选择批准文号类型!" instead of nothing. I do not pick a default for such a short list, because that would change which prefix is used without anyone choosing it.

The log text for the unusable index also has a wrong bound. It speaks of Count < ANTypeSelectedIndex, but a list with Count 2 and index 2 is already out of range, and 2 < 2 is false. Someone reading the log would rule out the very thing that happened. I write <= there and append the index value, and the user is asked to choose again.

Existing use should hold. The view model is registered with SimpleIoc and a test constructs it directly, reading Config/Data/ApprovalNumber.xml; the parameterless constructor stays. A file with at least one entry passes both Count checks untouched, and a throwing read still clears, prompts and falls back in that order, with only the log call in between. Since the catch block leaves the list empty, the later check always fires after an exception, and only one prompt is sent for either cause. Two comments, on the index field and on the default choice, describe a search that does nothing or only logs, so they have to follow the new behaviour.

Tests should pin down the empty file: nine built-in prefixes would be too tight a check, but a non-empty list, the default at the third entry and exactly one prompt are worth asserting. A missing file should still give the old read-failure prompt and the same list. For searching, one case with the index at -1 and one with an index equal to Count should each receive their own prompt through the messenger.

@@ -52,8 +52,8 @@
         private int drugNumber;
         private string approvalNumber = "";//批准文号
         /// <summary>
-        /// -1 means no prefix is chosen. While it stays negative, OnSearchDrug only writes a log
-        /// line.
+        /// -1 means no prefix is chosen. While it stays negative, OnSearchDrug writes a log line
+        /// and asks the user to choose a prefix.
         /// </summary>
         private int aNTypeSelectedIndex = -1;//批准文号类型选择位置 
         /// <summary>
@@ -233,14 +233,28 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure in reading or parsing the file drops whatever was already added and
-                // switches to the built-in list. A file that loads but holds no entries leaves the
-                // list empty and gets no fallback.
+
+                // A file that loads but gives no entries is not a read failure, so it gets its own
+                // message here.
+                if (ApprovalNumberTypes.Count == 0)
+                {
+                    PelveNo.Instance.WriteLog("批准文号类型配置为空! " + approvalNumberPath);
+                    Messenger.Default.Send<string>("批准文号类型配置为空，已使用默认类型！", "ChooseDrugPrompt");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure in reading or parsing the file drops whatever was already added, so
+                // that the check below switches to the built-in list.
                 ApprovalNumberTypes.Clear();
+                PelveNo.Instance.WriteLog("读取批准文号类型失败! " + approvalNumberPath, ex);
                 Messenger.Default.Send<string>("读取批准文号类型失败！", "ChooseDrugPrompt");
+            }
+
+            // The built-in list serves both an unreadable file and one without entries. The user
+            // has already been told which of the two happened.
+            if (ApprovalNumberTypes.Count == 0)
+            {
                 ApprovalNumberTypes.Add("国药准字B");   //生物制品  
                 ApprovalNumberTypes.Add("国药准字F"); //医用氧气
                 ApprovalNumberTypes.Add("国药准字H");  //化学药品和抗生素  
@@ -253,7 +267,7 @@
             }
 
             // Defaults to the third prefix, which is 国药准字H in the built-in list. With fewer than
-            // three entries the index stays -1, and searching does nothing until the user picks a
+            // three entries the index stays -1, and a search only prompts until the user picks a
             // prefix.
             if (ApprovalNumberTypes.Count >= 3)
             {
@@ -352,7 +366,9 @@
                             }
                             else
                             {
-                                SyreTia.Log.PelveNo.Instance.WriteLog("ApprovalNumberTypes == null || ApprovalNumberTypes.Count < ANTypeSelectedIndex || ApprovalNumberTypes[ANTypeSelectedIndex] == null");
+                                SyreTia.Log.PelveNo.Instance.WriteLog("ApprovalNumberTypes == null || ApprovalNumberTypes.Count <= ANTypeSelectedIndex || ApprovalNumberTypes[ANTypeSelectedIndex] == null, ANTypeSelectedIndex = " + ANTypeSelectedIndex);
+                                //提示 批准文号类型无效
+                                Messenger.Default.Send<string>("批准文号类型无效，请重新选择!", "ChooseDrugPrompt");
                             }
                         }
                         else
@@ -374,6 +390,8 @@
                 else
                 {
                     SyreTia.Log.PelveNo.Instance.WriteLog("ANTypeSelectedIndex < 0!");
+                    //提示 选择批准文号类型
+                    Messenger.Default.Send<string>("请选择批准文号类型!", "ChooseDrugPrompt");
                 }
             }
             catch (Exception ex)
